When the layout template gallery comes up empty or fails, nothing is recorded about why. An empty folder setting, a folder that does not exist, a path that cannot be used and a folder without templates are indistinguishable, and a template that cannot be read is never named. Please make the gallery write trace output that tells these cases apart and names the folder or template concerned. It should also report how many templates were loaded, how long that took, and which ones a later opening added or removed. What the gallery shows and which exceptions it raises must stay the same.

The gallery fills itself when its drop-down opens: OnDropDownOpened calls the base method and then awaits InitAsync. Several things can go wrong on that path, and today none of them leaves a record. Whoever has to explain an empty gallery on a particular machine can only attach a debugger or guess. The need here is for information, so I want to add diagnostics without altering any result.

The clearest gap is at the start of InitItemsAsync. One condition joins String.IsNullOrEmpty(templateDir) with a negated System.IO.Path.Exists(templateDir), and both outcomes return null. The comment above it says that InitAsync reports this null as missing templates. An unset setting and a mistyped path therefore look the same, although they need different repairs. I split the condition into two checks that keep their order and still return null, and each writes its own warning.

Take a setting of "%LAYOUT_ROOT%\Templates" on a machine where LAYOUT_ROOT is not defined. ExpandEnvironmentVariables leaves an unknown variable as it stands, so templateDir holds the same text, Path.Exists gives false, and the method returns null in silence. With the new lines it still returns null, but a warning shows the expanded path next to the raw setting. Both contain the percent signs, which points straight at the undefined variable. With an empty setting, the warning says that the setting is empty instead.

GetFolderItems has a second silent exit. If the item created for a path is null or does not implement Core.IItemInternal, the cast yields null and the method simply returns. I keep the return and put a warning with the path in front of it. This matters for subfolders as well, because the method also takes the paths of nested folders, and one unusable folder would otherwise just be absent from the gallery.

The same method acts only on the type identifiers "map_pagx" and "folder_general". Path.Exists is true for files as well as directories, so a setting that points at an existing text file passes the first check and then probably matches neither type. The result is an empty list with no explanation. I add a warning that gives the path and the type found. It does not return early, because the branches that follow already ignore such an item, and I would rather leave the control flow as it is.

Exceptions are the next concern. OnDropDownOpened is async void, so no caller can await it and catch what InitAsync throws. I wrap the await in a try block whose catch writes an error with the configured path and the full exception, and then uses a bare throw. The exception continues exactly as before with its stack trace intact. Swallowing it would make the gallery seem calmer, but that is a change of behaviour and a separate decision.

I considered putting a catch inside each background scan instead. That would need the same block in more than one place, and it would miss failures outside the scans, such as ExpandEnvironmentVariables throwing ArgumentNullException for a null setting. The handler sees everything that comes out of InitAsync, so one catch there is enough. For a null setting, the error line shows an empty path between the quotes, and the exception text that follows explains it.

What the handler cannot know is which template was being processed. In AddTemplates, mapItem.Init() runs for each template, and an exception there carries no guarantee of naming the file. I therefore catch around that single call, write the value of item.Name, and rethrow. Such a failure then produces two error lines, one for the template and one for the gallery. I accept this, because the first line names the culprit and the second shows that the whole opening was lost.

Loading the details is a different case. The loop over backgroundItems calls LoadDetails in a task that nobody awaits, so an exception there is not seen by the drop-down handler at all. It also ends the foreach, which leaves every later template without its details. I trace the failure with the template name inside the loop and rethrow. Continuing with the next item is tempting, but it would change which details get loaded, and the request is only for diagnostics.

On a later opening, the code compares the folder with the cached list and applies the differences. I want those changes recorded by name. The obvious source for the additions is diffItems, but that array probably also holds folder items, since AddTemplates is called with folder grouping turned on. Counting its entries could report additions that never happened. I therefore keep the list that AddTemplates returns, add it to the cache as before, and trace only that list.

For example, suppose diffItems holds a folder item "Posters" and a new template "Poster A4". AddTemplates returns one gallery item, so one template enters the cache, both now and afterwards. The new trace line reports one added template and names only "Poster A4". If diffItems holds nothing but the folder, the returned list is empty and no line is written, so a quiet reopening does not claim a change. For removals, deletedItems already contains only LayoutTemplateItem objects, so I can use it directly.

Finally, I report the outcome where InitItemsAsync returns its copy of the cached list. I start a Stopwatch once the folder has passed both checks and read it after the lock is released. The time therefore includes any wait for a scan that is still running, which is the delay that the user actually sees. A non-empty result gives an information line with the count and the milliseconds. An empty one gives a warning, so a folder without templates is distinct from a missing one. The returned list is the same copy as before.

For output I use System.Diagnostics.Trace, written with its full name in the same way as System.IO.Path. It needs no new dependency, and a listener can be attached without touching this class. Every line starts with a common prefix so that it can be filtered. The lines for added and removed templates are written while the lock on _items is held, because the lists are at hand there. They are short and occur only when something changed, so I consider that acceptable.

A test should attach a TraceListener and pin down each distinct cause: an empty setting, a folder that does not exist, an existing file of another type, and an existing folder without templates. It should check that the first two still return null and that the last returns an empty list. Another case should make InitAsync throw, and confirm that the error line is written and the same exception still emerges. A second opening after one template has been added and another deleted should produce exactly one line for each change, with the right name in it.

@@ -244,6 +244,8 @@
 		private bool _selecting;
 		private readonly Dictionary<string, List<GalleryItem>> _items = new Dictionary<string, List<GalleryItem>>();
 		private Task _scanTask = Task.CompletedTask;
+		// Starts every trace line of the gallery, so its lines can be filtered from other output.
+		private const string TracePrefix = "TemplateGallery: ";
 
 		public TemplateGalleryViewModel()
 		{ }
@@ -251,7 +253,44 @@
 		protected override async void OnDropDownOpened()
 		{
 			base.OnDropDownOpened();
-			await InitAsync();
+			try
+			{
+				await InitAsync();
+			}
+			catch (Exception ex)
+			{
+				// No caller can await this handler, so the failure is recorded before it leaves.
+				TraceFailure("filling the gallery from", LayoutsModule.TemplatePath, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Traces an exception together with the folder or template it concerns
+		/// </summary>
+		/// <param name="action"></param>
+		/// <param name="target"></param>
+		/// <param name="ex"></param>
+		private static void TraceFailure(string action, string target, Exception ex)
+		{
+			System.Diagnostics.Trace.TraceError("{0}{1} '{2}' failed: {3}", TracePrefix, action, target, ex);
+		}
+
+		/// <summary>
+		/// Traces the names of templates added to or removed from the cached list. Writes nothing if there are none.
+		/// </summary>
+		/// <param name="change"></param>
+		/// <param name="templateDir"></param>
+		/// <param name="templates"></param>
+		private static void TraceChange(string change, string templateDir, IEnumerable<LayoutTemplateItem> templates)
+		{
+			var names = templates.Select(t => t.Item?.ItemInfoValue.name).ToArray();
+			if (names.Length < 1)
+			{
+				return;
+			}
+			System.Diagnostics.Trace.TraceInformation("{0}{1} {2} template(s) for '{3}': {4}",
+				TracePrefix, change, names.Length, templateDir, string.Join(", ", names));
 		}
 
 		public virtual async Task InitAsync()
@@ -335,7 +374,16 @@
 					// Create the map
 					var mapItem = new LayoutTemplateItem(theGroup, item);
 					// Process map data (metadata etc).
-					mapItem.Init();
+					try
+					{
+						mapItem.Init();
+					}
+					catch (Exception ex)
+					{
+						// Only here is it known which template could not be read.
+						TraceFailure("reading template", item.Name, ex);
+						throw;
+					}
 					templates.Add(mapItem);
 				}
 			}
@@ -365,8 +413,17 @@
 		private static void GetFolderItems(string path, List<Core.IItemInternal> items, bool addFolders = true)
 		{
 			var folder = ArcGIS.Desktop.Core.ItemFactory.Instance.Create(path) as Core.IItemInternal;
-			if (folder == null) return;
+			if (folder == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("{0}no usable item for '{1}', it is skipped", TracePrefix, path);
+				return;
+			}
 			var itemType = (folder as ArcGIS.Desktop.Core.Item).TypeID;
+			if (itemType != "map_pagx" && itemType != "folder_general")
+			{
+				System.Diagnostics.Trace.TraceWarning("{0}'{1}' has type '{2}', which is neither a template nor a folder, it is skipped",
+					TracePrefix, path, itemType);
+			}
 			if (itemType == ("map_pagx"))
 			{
 				items.Add(folder);
@@ -408,8 +465,19 @@
 			// The setting may contain environment variables; an empty result or a path that does
 			// not exist yields null, which InitAsync reports as missing templates.
 			string templateDir = Environment.ExpandEnvironmentVariables(LayoutsModule.TemplatePath);
-			if (String.IsNullOrEmpty(templateDir) || !System.IO.Path.Exists(templateDir))
+			if (String.IsNullOrEmpty(templateDir))
+			{
+				System.Diagnostics.Trace.TraceWarning("{0}the template folder setting is empty", TracePrefix);
 				return null;
+			}
+			if (!System.IO.Path.Exists(templateDir))
+			{
+				System.Diagnostics.Trace.TraceWarning("{0}the template folder '{1}' was not found (setting '{2}')",
+					TracePrefix, templateDir, LayoutsModule.TemplatePath);
+				return null;
+			}
+			// Includes any wait for a running scan, as that is the delay the user sees.
+			var watch = System.Diagnostics.Stopwatch.StartNew();
 
 			// Results are cached per expanded folder, so a first visit scans the folder in full
 			// while later openings only add and remove differences.
@@ -443,7 +511,16 @@
 				{
 					foreach (var item in backgroundItems)
 					{
-						item.LoadDetails();
+						try
+						{
+							item.LoadDetails();
+						}
+						catch (Exception ex)
+						{
+							// Nothing awaits this task, so the failure would otherwise go unnoticed.
+							TraceFailure("loading details of template", item.Item?.ItemInfoValue.name, ex);
+							throw;
+						}
 					}
 				}, BackgroundProgressor.None, TaskContinuationOptions.None);
 			}
@@ -464,10 +541,14 @@
 					if (diffItems != null && diffItems.Any())
 					{
 						// Add "new" templates
-						_items[templateDir].AddRange(AddTemplates(Resources.Custom, diffItems, true));
+						var added = AddTemplates(Resources.Custom, diffItems, true);
+						_items[templateDir].AddRange(added);
+						// diffItems may hold folders too, so only the created templates are traced.
+						TraceChange("added", templateDir, added.OfType<LayoutTemplateItem>());
 					}
 					if (deletedItems != null && deletedItems.Any())
 					{
+						TraceChange("removed", templateDir, deletedItems);
 						// Remove "missing" templates
 						foreach (var item in deletedItems)
 						{
@@ -477,10 +558,22 @@
 					}
 				}, BackgroundProgressor.None, TaskContinuationOptions.None);
 			}
+			List<GalleryItem> result;
 			lock (_items)
 			{
-				return _items[templateDir].ToList();
-			}
+				result = _items[templateDir].ToList();
+			}
+			if (result.Count < 1)
+			{
+				System.Diagnostics.Trace.TraceWarning("{0}no templates in '{1}' after {2} ms",
+					TracePrefix, templateDir, watch.ElapsedMilliseconds);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceInformation("{0}{1} template(s) from '{2}' after {3} ms",
+					TracePrefix, result.Count, templateDir, watch.ElapsedMilliseconds);
+			}
+			return result;
 		}
 
 		protected override async void OnClick(GalleryItem item)
